When a chat is empty, the friendship chat list shows a prompt: a text, or one or two answer buttons, depending on the relation to the selected user. If a message is then added to the open chat, only the text goes away. The approve, deny or request buttons stay active next to the new bubble, although opening the same chat afresh would show none of them. The prompt should disappear as a whole once a message is added, and its text and buttons should never get out of step. What each friendship status shows must stay the same.

The prompt for an empty chat is made of three parts: the label, the mark button and the cross button. Nothing in the present code treats them as one thing. Initialize writes the label in one statement and the buttons in another, in every branch, and each branch has to remember both halves. AddLastChatMessage remembers only one: it sets the label to an empty string and never touches the buttons.

That omission has a visible effect for two statuses. Pending with no messages gives an empty label and both buttons, and None gives an empty label and the mark button. In both cases the label is already blank, so the clearing step in AddLastChatMessage does nothing useful and the part the user can actually see stays. The step only works for Approved and for the case with no selected user, where the prompt is pure text.

The rule the list ought to follow is already in Initialize. When the item count is not zero, it blanks the label and calls SetInstructionsText with null, which hides both buttons. A chat that has just received a message is a chat with messages, so it should look the way Initialize would leave it. Today the look depends on whether the message came before or after the chat was opened.

Take an empty chat with a Pending user. After Initialize the label is empty, the mark button is enabled with ApproveInfo and the cross button is enabled with DenyInfo. A call to AddLastChatMessage under the present lines leaves exactly that button state beside the new bubble. Under the new lines the call ends by showing the hidden prompt: the label is empty, both button texts are null and both Enabled values are false.

For contrast, take an empty chat with an Approved user and chatEnabled true. Initialize sets the label to ChatIsEmpty and hides the buttons, and AddLastChatMessage then blanks the label. The new lines give the same result at both moments. With chatEnabled false the label is ChatDisabled, again as now. So the difference a user notices is confined to prompts that carry buttons.

The smallest cure would be one more SetInstructionsText call in AddLastChatMessage. It would fix the symptom, but it would also add yet another place where the two halves are written side by side by convention. The fault comes from that convention, so I prefer to remove the chance of repeating it: a prompt becomes one small value holding the text, the mark text and the cross text, and one method puts it on screen.

I make that value a private nested struct, ChatPrompt, with a private constructor and two ways to build it. Message takes a label text and no buttons; Question takes a mark text and an optional cross text, with an empty label. These are the only two shapes the present branches produce. A ready-made Hidden value covers the chat that has messages. Since a prompt always carries all three parts, showing one cannot leave a piece of the previous one behind.

Choosing the prompt then separates cleanly from showing it. SelectPrompt returns Hidden for a non-empty chat, picks between SelectFriend and SelectFriendParentalControl when there is no selected user, and otherwise hands the status to SelectStatusPrompt. That replaces an if inside an if around a switch with early returns, and each status becomes a single return. Initialize is left with one statement for the whole subject, which makes it plain that the prompt comes from the view model and chatEnabled alone.

The unsupported status needs care. Today the default branch throws ArgumentOutOfRangeException before the label or the buttons are written and before base.Initialize runs, but after the height sum and the pivot have been reset. I keep that order: the reset stays ahead of the prompt, selection finishes before ShowPrompt touches anything, and base.Initialize still comes last. The exception type stays too, and so does the absence of a message.

DisableInstructions looks like a candidate for the same treatment, but its job is narrower. It hides the buttons and leaves the label alone. If it showed Hidden, it would also wipe a text such as ChatIsEmpty, which callers do not get today. I leave its body as it is and write down the distinction in a summary, because once there is a way to clear everything the next reader will wonder why this method does not use it.

In AddLastChatMessage I keep the clearing at the end, after the reset, the recalculation and the scroll. I considered running SelectPrompt again there so that the prompt follows the model, but that would depend on what the item count is straight after Model.Reset, which I would have to check. The method's name already says that there is a message, so Hidden is the right answer without asking. It also means the view needs no memory of chatEnabled between calls.

One consequence deserves to be stated plainly. If a message is added while a request is still Pending, the user can no longer approve or deny from this pane after it arrives. That is what already happens when the chat is opened with messages in it, so I treat it as the intended rule and not a loss. The buttons come back through Initialize whenever it is called for an empty chat with that status.

The localized texts should be read each time a prompt is chosen, as they are now. That is why Message and Question receive them as arguments and only Hidden, which contains no text to translate, is a static value. Outside the class nothing has to follow: the application module binds IFriendshipChatItemsList to this class, the signatures of the public methods stay, and all the new members are private. InstructionButtonClicked is raised exactly as before when a button is pressed.

Tests should pin the prompt after each entry point. For an empty chat, Initialize with Approved, Pending, None and no selected user should give the present label and button states, with both values of chatEnabled where the text depends on it. AddLastChatMessage after Pending and after None should leave an empty label and two disabled buttons. DisableInstructions after Approved should keep the text, and an unsupported status should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Shows the chat with one friend as a scrolling list of chat bubbles. When there are no messages,
  * Initialize picks a prompt text and up to two instruction buttons based on the selected user's
- * friendship status. The mark and cross buttons report through InstructionButtonClicked as true
+ * friendship status. Text and buttons form one prompt, which is shown and cleared as a whole, also
+ * when a message is added. The mark and cross buttons report through InstructionButtonClicked as true
  * and false. Bubbles are placed on one side or the other by their owner flag, and the running
  * height of created bubbles decides whether content is pinned to the top or the bottom of the
  * scroll view.
@@ -29,6 +30,9 @@
         [Specify("Instructions/MarkButton")]
         private UIButtonAdv _markButton;
 
+        /// <summary>
+        /// Text part of the empty-chat prompt; written only by ShowPrompt, together with the buttons.
+        /// </summary>
         [Specify("Label")]
         private UILabel _label;
 
@@ -54,16 +58,19 @@
         public void AddLastChatMessage()
         {
             // Resets the model, recalculates, and scrolls to the bottom in that order, then clears
-            // the empty-chat text that Initialize may have set.
+            // the whole prompt that Initialize may have set: the text and both buttons.
             Model.Reset();
 
             CalculateParameters();
 
             ScrollToBottom();
 
-            _label.text = string.Empty;
-        }
-
+            ShowPrompt(ChatPrompt.Hidden);
+        }
+
+        /// <summary>
+        /// Hides only the buttons; a prompt text such as the empty-chat one stays on screen.
+        /// </summary>
         public void DisableInstructions()
         {
             SetInstructionsText(null);
@@ -76,51 +83,9 @@
             _totalHeight = 0;
             ScrollView.contentPivot = UIWidget.Pivot.Top;
 
-            // Prompts appear only for an empty chat; with messages, the label and both buttons are
-            // cleared.
-            if (viewModel.Items.Count == 0)
-            {
-                if (viewModel.SelectedUserStatus != null)
-                {
-                    switch (viewModel.SelectedUserStatus.Value)
-                    {
-                        // For a friend the label depends on chatEnabled and neither button is
-                        // shown.
-                        case FriendshipStatus.Approved:
-                            _label.text = chatEnabled ? LangResources.Friendship.ChatIsEmpty : LangResources.Friendship.ChatDisabled;
-                            SetInstructionsText(null);
-                            break;
-                        // Pending shows both buttons: mark with the approve text and cross with
-                        // the deny text.
-                        case FriendshipStatus.Pending:
-                            SetInstructionsText(LangResources.Friendship.ApproveInfo, LangResources.Friendship.DenyInfo);
-                            _label.text = string.Empty;
-                            break;
-                        // With no relation only the mark button appears, carrying the request
-                        // text.
-                        case FriendshipStatus.None:
-                            SetInstructionsText(LangResources.Friendship.RequestInfo);
-                            _label.text = string.Empty;
-                            break;
-                        default:
-                            // Any status outside these three throws instead of leaving the label
-                            // unset.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    // No selected user: the label asks the user to pick a friend, with different
-                    // text when chat is disabled.
-                    _label.text = chatEnabled ? LangResources.Friendship.SelectFriend : LangResources.Friendship.SelectFriendParentalControl;
-                    SetInstructionsText(null);
-                }
-            }
-            else
-            {
-                _label.text = string.Empty;
-                SetInstructionsText(null);
-            }
+            // Chosen in full before anything is shown, so an unsupported status throws without
+            // leaving half a prompt on screen.
+            ShowPrompt(SelectPrompt(viewModel, chatEnabled));
 
             base.Initialize(viewModel, resetPosition);
         }
@@ -167,9 +132,55 @@
             listItem.SetLocalPosition(localPosition);
         }
 
+        /// <summary>
+        /// Prompts appear only for an empty chat; with messages there is nothing to show.
+        /// </summary>
+        private static ChatPrompt SelectPrompt(IFriendshipChatListViewModel viewModel, bool chatEnabled)
+        {
+            if (viewModel.Items.Count != 0)
+            {
+                return ChatPrompt.Hidden;
+            }
+
+            if (viewModel.SelectedUserStatus == null)
+            {
+                // No selected user: the label asks the user to pick a friend, with different text
+                // when chat is disabled.
+                return ChatPrompt.Message(chatEnabled ? LangResources.Friendship.SelectFriend : LangResources.Friendship.SelectFriendParentalControl);
+            }
+
+            return SelectStatusPrompt(viewModel.SelectedUserStatus.Value, chatEnabled);
+        }
+
+        private static ChatPrompt SelectStatusPrompt(FriendshipStatus status, bool chatEnabled)
+        {
+            switch (status)
+            {
+                // For a friend the label depends on chatEnabled and neither button is shown.
+                case FriendshipStatus.Approved:
+                    return ChatPrompt.Message(chatEnabled ? LangResources.Friendship.ChatIsEmpty : LangResources.Friendship.ChatDisabled);
+                // Pending shows both buttons: mark with the approve text and cross with the deny
+                // text.
+                case FriendshipStatus.Pending:
+                    return ChatPrompt.Question(LangResources.Friendship.ApproveInfo, LangResources.Friendship.DenyInfo);
+                // With no relation only the mark button appears, carrying the request text.
+                case FriendshipStatus.None:
+                    return ChatPrompt.Question(LangResources.Friendship.RequestInfo);
+                default:
+                    // Any status outside these three throws instead of showing a wrong prompt.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void OnInstructionButtonClicked(bool isMarkButton)
         {
             InstructionButtonClicked?.Invoke(isMarkButton);
+        }
+
+        private void ShowPrompt(ChatPrompt prompt)
+        {
+            _label.text = prompt.Text;
+            SetInstructionsText(prompt.MarkText, prompt.CrossText);
         }
 
         private void SetInstructionsText(string markText, string crossText = null)
@@ -182,5 +193,46 @@
             _crossButton.Enabled = !string.IsNullOrEmpty(crossText);
             _crossButton.Label.text = crossText;
         }
+
+        /// <summary>
+        /// What an empty chat shows in place of bubbles. The text and both button texts are kept
+        /// together so that one cannot be replaced without the others.
+        /// </summary>
+        private struct ChatPrompt
+        {
+            /// <summary>
+            /// No text and no buttons, for a chat that has messages.
+            /// </summary>
+            public static readonly ChatPrompt Hidden = new ChatPrompt(string.Empty, null, null);
+
+            public string Text { get; }
+
+            public string MarkText { get; }
+
+            public string CrossText { get; }
+
+            private ChatPrompt(string text, string markText, string crossText)
+            {
+                Text = text;
+                MarkText = markText;
+                CrossText = crossText;
+            }
+
+            /// <summary>
+            /// A text without buttons.
+            /// </summary>
+            public static ChatPrompt Message(string text)
+            {
+                return new ChatPrompt(text, null, null);
+            }
+
+            /// <summary>
+            /// Buttons without a text; the cross button is left out when it has no text of its own.
+            /// </summary>
+            public static ChatPrompt Question(string markText, string crossText = null)
+            {
+                return new ChatPrompt(string.Empty, markText, crossText);
+            }
+        }
     }
 }
